Payment amounts do not always survive a save and reload. When the payment list is turned into XML, the amount is written with the default number format. On some runtimes that format keeps only 15 significant digits, so a value such as 0.30000000000000004 comes back as 0.3.

Reloaded amounts should equal the amounts that were written, exactly. Saved documents must keep the same layout, and documents already written must still load.

GetXmlDescription writes each amount with payment.Value.ToString(CultureInfo.InvariantCulture). XmlToPaymentList reads it back with Convert.ToDouble using the same culture. The culture is consistent, so the decimal point is never the problem. The problem is the number of digits. The plain ToString on a double uses the general format. On the older framework this file targets, that format probably stops at 15 significant digits. A double sometimes needs 17 digits to be told apart from its neighbours, so the written text can parse back to a different double.

Amounts in this program are probably entered by hand, but they can also come from arithmetic such as totals or splits. Those results carry this kind of tail. With the present line, 0.1 + 0.2, which is 0.30000000000000004, is written as "0.3" and read back as 0.3. The reloaded payment then no longer equals the one that was saved, and any comparison against the in-memory amount fails.

The fix is to write the value with the "R" round-trip format, still with the invariant culture. "R" emits as many digits as are needed for the text to parse back to exactly the same double. Amounts that already fit keep identical text: 12.5 is still "12.5", and 1E+20 is still "1E+20". The 0.30000000000000004 case becomes "0.30000000000000004", and Convert.ToDouble with the invariant culture returns the identical double.

I considered two alternatives. A fixed "F2"-style format would throw away precision instead of keeping it, and it would change the text of ordinary values. Storing the raw bits would change the stored layout, and other code that reads PAYMENT_VALUE probably expects a plain number. "R" keeps the element names, the layout and the culture unchanged. On newer runtimes, where the default format already round-trips, it gives the same text as today.

The reader needs no code change. Convert.ToDouble already accepts any number of digits. Documents written under the current format, with at most 15 digits, still parse to the value they held before. I will extend the reader's comment so that the next maintainer knows both forms are expected.

A test should build a PaymentList with values such as 0.1 + 0.2, 12.5 and double.MaxValue, call GetXmlDescription, feed the result to XmlToPaymentList, and check that each Value is bit-for-bit equal to the original. It should also check that a PAYMENT_VALUE of "0.3", as written by older versions, still loads as 0.3. Dates are outside this change. They keep their existing invariant text, so GetFirstDate on a reloaded list behaves as before.

@@ -185,7 +185,11 @@
 
                 paymentMethodElt.InnerText = payment.Method;
                 paymentCurrencyElt.InnerText = payment.Currency;
-                paymentValueElt.InnerText = payment.Value.ToString(CultureInfo.InvariantCulture);
+                // "R" writes as many digits as are needed for the text to parse back to exactly
+                // the same double; the plain format may stop at 15 significant digits and turn an
+                // amount such as 0.30000000000000004 into "0.3". Values that already fit keep the
+                // same text, for example "12.5".
+                paymentValueElt.InnerText = payment.Value.ToString("R", CultureInfo.InvariantCulture);
                 paymentDateElt.InnerText = payment.Date.ToString(CultureInfo.InvariantCulture);
             }
 
@@ -210,7 +214,8 @@
                     string currency = XmlHelper.SelectSingleNodeText(paymentNode, _CURRENCY);
                     // Value and date are parsed with the invariant culture to match how they were
                     // written, so a value written with a comma separator would not parse to the
-                    // same number.
+                    // same number. Values are written in round-trip form, which may hold up to 17
+                    // significant digits; older documents with fewer digits still parse as before.
                     double value = Convert.ToDouble(XmlHelper.SelectSingleNodeText(paymentNode, _VALUE), CultureInfo.InvariantCulture);
                     DateTime date = Convert.ToDateTime(XmlHelper.SelectSingleNodeText(paymentNode, _DATE), CultureInfo.InvariantCulture);
 
